The dragon level-up tab asks players to spend exp without showing what a level buys. Each attribute row gives only the value at the current level, so the benefit is known only after paying. Below max level, each row should show the current value and the value at the next level. A row whose value will not change should stay as it is today, and an attribute that first appears at the next level should get a row too. At max level the rows should look as they do now. This must hold both when the tab is drawn and after an upgrade.

The tab exists so that a player can decide whether to spend exp on the dragon, yet its rows answer only half of that question. RefreshUI asks for the battle attributes at m_Data.lv, hands the list to SetAttribute, and each row ends up with a title and the result of GetValueDes for that single level. Nothing in the row path ever asks about the level above, so the gain from pressing a button becomes visible only once the exp is gone.

The data for a preview is already within reach. GetMagicDragonBattleAttributeByLv takes a level as its argument, so the same call with m_Data.lv + 1 should give the next level's list. I have no reason to compute a difference myself. AttributeEntity hands its value over as display text through GetValueDes, and parsing numbers back out of that text would break as soon as an attribute is formatted as a percentage. Showing the two descriptions side by side keeps the formatting where it belongs.

There are two routes that draw rows. One is RefreshUI, which runs on every assignment to Data; the develop window creates this content and sets Data on it. The other is the upgrade reply, which replaces m_Data directly and repeats both the attribute lookup and the max-level handling by hand. If I add the preview to only one of them, the rows change shape after an upgrade. So I want both routes to go through the same two steps: settle the max-level state, then build the rows from it.

That gives RefreshMaxLvState, which keeps the existing judgement through m_ExpUtils, toggles the tip and the button panel as before, and returns the result. BuildAttributeRows takes that result and produces what SetAttribute needs. The reply then loses its duplicated block, and its comment about repeating the handling has to change with it. In the reply the max-level state is now settled just before the rows are requested rather than just after, which makes no difference to what either of them shows.

Max level needs some care, because there are two notions of it. The tip relies on the level the exp table derives from exp, while the dragon data also has its own IsMaxLv. If they ever disagree, asking for the attributes of m_Data.lv + 1 could go past the end of the level data, and I don't know how that lookup reacts. I therefore skip the preview when either one says the dragon is at the top. The cost of being too careful is a plain row, which is exactly what is shown today.

The player-level cap is a different matter. The upgrade path refuses a dragon that has reached the player's level, but that level limit is temporary and the next level still exists. I keep the preview in that case, since it tells the player what raising their own level will unlock. Only a true maximum removes it.

For pairing the two lists I match on AttributeType and not on position. Position would work only if every level lists the same attributes in the same order, and that is an assumption about config I would rather not make. Each next-level entry looks for the first row of the same type that has no next value yet. If a type appears twice in both lists, the first pairs with the first and the second with the second, where a dictionary keyed by type would fold them together.

An entry with no matching row means an attribute that starts at the next level. Dropping it would hide one of the more interesting reasons to upgrade, so it gets a row of its own at the end, with no current value. I leave that current value as null and do not invent a zero, because I don't know how a zero of that attribute would be formatted. The row then shows just the arrow and the coming value.

DragonUpLvAttrItem is the natural home for all this. At present it is a class with a title field and a value field and nothing that uses them, while InitForUpLv receives the same two text components as parameters. I make the class the model of one row: it holds the type and the two descriptions, finds its texts in the instantiated prefab and fills them. The title mapping moves over unchanged, with attack and defence using their hero language keys and any other type serving as its own key. The class keeps its parameterless constructor, so creating one still works.

An alternative is to widen InitForUpLv with an extra optional entity and pass two lists through the asynchronous load. I don't like it, because the pairing would then happen while objects are being instantiated, and new attributes would need a special case in that loop. Building the rows first means the load callback receives one finished list. It also means the descriptions are read when the redraw is requested, so what appears belongs to the dragon state that caused it. Overlapping prefab loads are a separate concern and I leave that flow alone.

Concretely, suppose a dragon at level 4 has an attack described as 120 and level 5 gives 135. Under the present lines the row says 120, and after an upgrade to level 5 it says 135. With the new lines it says "120 -> 135" beforehand. Once the reply raises the dragon to level 5, with level 6 giving 150, the row says "135 -> 150". If level 5 is the maximum, it says plain 135, as now.

A second case covers the other two rules. Suppose defence is 80 at both levels and level 5 introduces an attribute described as 3%. Today the tab shows 80 and no sign of the new attribute. Afterwards defence still shows 80, since "80 -> 80" would be noise that suggests a gain where there is none, and a last row with the new attribute's title shows "-> 3%". I use a plain ASCII arrow because the game font may lack a proper arrow glyph, and I avoid colour markup because I can't be sure the text component has rich text enabled.

Two things still have to be checked in the running game. The value text in the row prefab was probably laid out for one number, so long values could wrap or clip and might need a wider field. The other is the level label, which follows the bar's animation in the reply while the rows jump straight to the final level. That is already how the rows behave, and for the preview it is right, because the next decision starts from the final level.

Tests should pin the pairing more than the widgets. I would check a dragon below the maximum with changed and unchanged values, the two levels listing their attributes in a different order, a type that exists only at the next level, and a repeated type. Then I would check that either max-level signal alone suppresses the preview. Finally, an upgrade reply should give the same rows as a fresh assignment of the same dragon to Data, since keeping those two routes in agreement is the main reason for sharing the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the dragon level-up tab. The constructor finds its child widgets by fixed paths and hooks
  * the once and five-times buttons. Each assignment to Data redraws combat power, the level label,
- * the exp bar, the max-level tip and the attribute rows. Either button goes through
+ * the exp bar, the max-level tip and the attribute rows. Below max level a row also shows the
+ * value that the next level gives. Either button goes through
  * UpgradeLvEvent, which checks the exp pool, the player-level cap and max level before sending an
  * upgrade request for a count of 1 or 5. The reply handler re-reads the dragon from
  * MagicDragonModel, animates the bar from the old exp to the returned one, rebuilds the attribute
@@ -87,18 +88,53 @@
             // ExpInfo's first argument is the previous exp, which the upgrade reply passes in. A
             // plain refresh passes -1 there instead.
             m_Expbar.Init(new ExpInfo(-1, m_Data.exp, m_ExpUtils));
+            SetAttribute(BuildAttributeRows(RefreshMaxLvState()));
+        }
+
+        private bool RefreshMaxLvState()
+        {
             // Max level is judged from the level that the exp table derives from exp, not from lv.
             bool isMaxlv = m_ExpUtils.IsMaxlv(m_ExpUtils.GetLvByExp(m_Data.exp));
             m_MaxTips.SetActive(isMaxlv);
             // The parent here is BtnPanl, which also holds the once button's root. At max level
             // both buttons therefore hide while the tip shows.
             m_FiveTimesBtn.transform.parent.gameObject.SetActive(!isMaxlv);
-            var list = m_Data.GetMagicDragonBattleAttributeByLv(m_Data.lv).getAllAttribute();
-
-            SetAttribute(list);
-        }
-
-        private void SetAttribute(List<AttributeEntity> list)
+            return isMaxlv;
+        }
+
+        /// <summary>
+        /// Builds one row per attribute of the current level and pairs it by type with the next
+        /// level's value. Attributes that only the next level has are added at the end.
+        /// </summary>
+        private List<DragonUpLvAttrItem> BuildAttributeRows(bool isMaxlv)
+        {
+            var rows = new List<DragonUpLvAttrItem>();
+            foreach (var attr in m_Data.GetMagicDragonBattleAttributeByLv(m_Data.lv).getAllAttribute())
+            {
+                rows.Add(new DragonUpLvAttrItem { AttributeType = attr.AttributeType, ValueDes = attr.GetValueDes() });
+            }
+
+            // The next level is asked for only when the exp table and the dragon itself both
+            // say that there is one.
+            if (isMaxlv || m_Data.IsMaxLv)
+            {
+                return rows;
+            }
+
+            foreach (var nextAttr in m_Data.GetMagicDragonBattleAttributeByLv(m_Data.lv + 1).getAllAttribute())
+            {
+                var row = rows.Find(r => r.AttributeType == nextAttr.AttributeType && r.NextValueDes == null);
+                if (row == null)
+                {
+                    row = new DragonUpLvAttrItem { AttributeType = nextAttr.AttributeType };
+                    rows.Add(row);
+                }
+                row.NextValueDes = nextAttr.GetValueDes();
+            }
+            return rows;
+        }
+
+        private void SetAttribute(List<DragonUpLvAttrItem> list)
         {
            UIUtils.ClearChildren(m_AttriPoint);
             // The old rows are cleared at once, but new rows are added only when the prefab load
@@ -115,34 +151,15 @@
             }, ELoadType.Default);
         }
 
-        private void InitAttributeItem(List<AttributeEntity> list)
-        {
-            foreach (var attr in list)
+        private void InitAttributeItem(List<DragonUpLvAttrItem> list)
+        {
+            foreach (var row in list)
             {
                 var attrItemFab = UIUtils.AddChild(mAttributeItemFab);
                 attrItemFab.transform.SetParent(m_AttriPoint, false);
                 attrItemFab.SetActive(true);
-                InitForUpLv(attr, attrItemFab.transform.Find("title").GetComponent<AorText>(), attrItemFab.transform.Find("value").GetComponent<AorText>());
-            }
-        }
-
-        private void InitForUpLv(AttributeEntity attr, AorText title, AorText value)
-        {
-            // Types are compared as strings against enum names. Attack and defence get hero
-            // language keys, and any other type is itself used as the key.
-            if(attr.AttributeType==PropType.attack.ToString())
-            {
-                title.text = Lang.get("HeroAttack");
-            }
-            else  if(attr.AttributeType==PropType.defence.ToString())
-            {
-                title.text = Lang.get("HeroDefence");
-            }
-            else
-            {
-                title.text = Lang.get(attr.AttributeType);
-            }
-            value.text = attr.GetValueDes();
+                row.Bind(attrItemFab.transform);
+            }
         }
 
 
@@ -203,14 +220,9 @@
                 {
                     m_LvLabel.text = Lang.get("MagicDragon_Tab_10", lv);
                 });
-           var list = m_Data.GetMagicDragonBattleAttributeByLv(m_Data.lv).getAllAttribute();
-            SetAttribute(list);
-
-            // RefreshUI's max-level handling is repeated here because RefreshUI is not called on
-            // this path.
-            bool isMaxlv = m_ExpUtils.IsMaxlv(m_ExpUtils.GetLvByExp(m_Data.exp));
-            m_MaxTips.SetActive(isMaxlv);
-            m_FiveTimesBtn.transform.parent.gameObject.SetActive(!isMaxlv);
+            // RefreshUI is not called on this path, so the max-level state and the attribute rows
+            // are redrawn here.
+            SetAttribute(BuildAttributeRows(RefreshMaxLvState()));
 
             MagicDragonDevelopWindow.View.RefreshUI(m_Data);
             // The heroes take the dragon's new level, as they take a dragon unlocked.
@@ -221,10 +233,49 @@
         }
     }
 
+    /// <summary>
+    /// One attribute row of the level-up tab. ValueDes is null when only the next level has the
+    /// attribute, and NextValueDes is null when there is no next value to show.
+    /// </summary>
     public class DragonUpLvAttrItem
     {
         AorText m_Title;
         AorText m_Value;
 
+        public string AttributeType { get; set; }
+        public string ValueDes { get; set; }
+        public string NextValueDes { get; set; }
+
+        public void Bind(Transform root)
+        {
+            m_Title = root.Find("title").GetComponent<AorText>();
+            m_Value = root.Find("value").GetComponent<AorText>();
+
+            // Types are compared as strings against enum names. Attack and defence get hero
+            // language keys, and any other type is itself used as the key.
+            if (AttributeType == PropType.attack.ToString())
+            {
+                m_Title.text = Lang.get("HeroAttack");
+            }
+            else if (AttributeType == PropType.defence.ToString())
+            {
+                m_Title.text = Lang.get("HeroDefence");
+            }
+            else
+            {
+                m_Title.text = Lang.get(AttributeType);
+            }
+            m_Value.text = GetValueText();
+        }
+
+        private string GetValueText()
+        {
+            // A value that the next level leaves unchanged is shown once.
+            if (NextValueDes == null || NextValueDes == ValueDes)
+            {
+                return ValueDes;
+            }
+            return ValueDes == null ? "-> " + NextValueDes : ValueDes + " -> " + NextValueDes;
+        }
     }
 }
